In the project selector dialog, OK and Add Folder look usable even when the current selection gives them nothing to do. Add Folder then silently does nothing. OK raises a Yes/No question, and answering "No" merely cancels. The two buttons should be available only while they can act: OK while the selection is valid, Add Folder while something is selected. Their state should follow the selection as the user works. The invalid-selection question should go away, and OK without an acceptable selection, or without any selector, should leave the dialog open. Cancel and a valid OK stay as they are.

The dialog has two commands whose usefulness depends on the selection, and neither says so beforehand. AddFolderAction looks for an inner view model, then for a SelectedItem, and falls through without a sign when either is null. OKAction waits until it has been invoked, looks at IsItemValid, and only then tells the user that the choice is no good. In both cases the user learns about the state by pressing a button that could not have worked.

The cause is in how the commands are built. OKCommand and AddFolderCommand each create a RelayCommand from a single delegate, the action itself. Nothing in that construction carries a condition, so whatever RelayCommand answers when WPF asks whether it can execute, it cannot be an answer about the selection. The knowledge exists, but it is buried inside the actions, where the button cannot reach it.

The question in OKAction also earns little. "Yes" returns and leaves the dialog as it was. "No" closes it with closedWithOK still false, which is what CancelAction achieves on a dialog that has not been accepted. So the message box offers a choice between doing nothing and cancelling, and the dialog already offers both. Once OK is unavailable for an invalid selection, the question has no remaining job, and I drop it rather than keep a branch that is practically unreachable.

I pull the two conditions out into small predicates. CanAcceptSelection is true when there is an inner view model and its IsItemValid is true. CanAddFolder is true when there is an inner view model and its SelectedItem is not null. These are the tests the actions make today, so the line between a useful and a useless click does not move; only the moment at which it is applied does. The actions then shrink to the work itself.

To connect a predicate to a button I need a command that accepts one. RelayCommand may well have a constructor for that, but this class only uses the one-delegate form, and I would have to check the other before relying on it. A small private ICommand inside the view model settles the matter without touching a shared type. If RelayCommand does turn out to offer the same behaviour, swapping it in later affects just the two lines that create the commands. CancelCommand has no condition and keeps its RelayCommand.

The alternative that the present code suggests is to expose boolean properties and bind each button's enabled state to them. That requires the view to change as well, and the properties would have to announce every change of selection, which happens in the inner view model and not here. A command's own availability is picked up by a WPF button with no extra binding, so it keeps the whole change on this side.

For keeping the state current I forward CanExecuteChanged to CommandManager.RequerySuggested. WPF raises that after ordinary user input such as a mouse release, a key release or a change of keyboard focus, and those are the ways a user moves through a selector. I prefer this to subscribing to the inner view model's notifications, because I would then have to know which property names it raises and to unhook the old instance each time another is assigned.

Two moments are not necessarily covered by input, so I ask for a requery explicitly. One is the assignment of a different ProjectSelectorViewModel, which can turn both conditions from false to true before the user has touched anything. The other is the end of AddFolderAction, since adding a folder may alter the selection or its validity. Both go through CommandManager.InvalidateRequerySuggested, which is cheap and only schedules the question to be asked again.

There is a short gap between a selection change and the requery, and code can also call Execute directly. The new command therefore evaluates its condition again inside Execute and does nothing when it fails. That single check replaces the null and validity tests in both actions, and it means CalculatePaths is still never reached from the command with an invalid item. AddNewProjectFolder is likewise never handed a null.

Take a dialog with a selector whose IsItemValid is false. At present, executing OKCommand shows the question; "Yes" leaves the dialog open and "No" closes it with ClosedWithOK false. Under the new lines CanExecute returns false, the button is greyed, and a direct Execute neither shows anything nor closes the view. ClosedWithOK stays false throughout. When the user picks an item for which IsItemValid is true, the next requery enables OK, and pressing it sets closedWithOK, runs CalculatePaths and closes the view in the same order as now.

Take next a dialog with no ProjectSelectorViewModel assigned. OK currently skips the whole validity block and simply closes the view, leaving ClosedWithOK false. With the change OK is unavailable and the dialog remains open until it is cancelled. This is a deliberate difference: without a selector there is nothing to accept, and the same rule should hold as for an invalid choice. The code that opens this dialog creates it, assigns a selector and then tests ClosedWithOK, so it does not depend on the old shortcut.

The cost to keep in mind is frequency. IsItemValid used to be read once per OK, and now it is read after most user input while the dialog is open. It is probably a plain check of the selected node, but it still has to be confirmed that it touches neither the disk nor any state. SelectedItem is read just as often, and I expect no trouble there. A validity change that comes from background work with no input would show only at the next requery, though the check in Execute keeps even that case correct.

Some surroundings have to move with the behaviour. The remark on closedWithOK speaks of an invalid OK answered "No", which no longer exists, and the summaries of both actions describe branches that disappear. The header should say that OK and Add Folder can be unavailable. The message box was the reason for importing System.Windows, so that import goes, and System comes in for Action, Func and EventHandler. OKCommand and AddFolderCommand keep their names, their ICommand type and their creation on first access.

Tests should pin the availability of each command against the state of the selector. With no selector, both CanExecute calls return false. With an invalid item, OK is unavailable, and executing it anyway closes nothing and leaves ClosedWithOK false; with a valid one it computes the paths, closes the view and reports true. Add Folder should be false for a null SelectedItem and true otherwise, regardless of validity, since an item that cannot be accepted may still be a place to add a folder. Cancel should execute in every one of these states.

@@ -1,10 +1,11 @@
 /*
  * Wraps a FilteredProjectSelectorViewModel in a dialog with OK, Cancel and Add Folder commands. OK
  * computes the output paths through CalculatePaths only when the current selection is valid, and
- * then sets ClosedWithOK. The caller must assign ProjectSelectorViewModel before the commands are
+ * then sets ClosedWithOK. OK and Add Folder are unavailable while the selection gives them nothing
+ * to act on. The caller must assign ProjectSelectorViewModel before those two commands can be
  * used, and reads ClosedWithOK and the inner view model's paths after the dialog closes.
  */
-using System.Windows;
+using System;
 using si = System.IO;
 using System.Windows.Input;
 using Telerik.OpenAccess.CodeGeneration;
@@ -21,7 +22,7 @@
         private ICommand cancelCommand;
         private ICommand addFolderCommand;
         /// <summary>
-        /// False until a valid OK. Cancel and an invalid OK answered "No" both leave it false.
+        /// False until a valid OK. Cancel leaves it false.
         /// </summary>
         private bool closedWithOK;
 
@@ -35,28 +36,21 @@
         }
 
         /// <summary>
-        /// A valid selection sets the result and fills in the paths before closing. With an invalid
-        /// selection, "Yes" returns and keeps the dialog open for another choice; "No" closes it
-        /// without a result. With no inner view model, the dialog just closes.
+        /// OK is available only while there is an inner view model with a valid selection.
+        /// </summary>
+        private bool CanAcceptSelection()
+        {
+            return projectSelectorViewModel != null && projectSelectorViewModel.IsItemValid;
+        }
+
+        /// <summary>
+        /// Sets the result and fills in the paths before closing. OKCommand runs it only when
+        /// CanAcceptSelection holds.
         /// </summary>
         private void OKAction()
         {
-            if (ProjectSelectorViewModel != null)
-            {
-                if (ProjectSelectorViewModel.IsItemValid)
-                {
-                    closedWithOK = true;
-                    projectSelectorViewModel.CalculatePaths();
-                }
-                else
-                {
-                    var dialogResult = MessageBox.Show("The item you have selected is invalid. Would you like to choose another?", "Invalid selection", MessageBoxButton.YesNo);
-                    if (dialogResult == MessageBoxResult.Yes)
-                    {
-                        return;
-                    }
-                }
-            }
+            closedWithOK = true;
+            projectSelectorViewModel.CalculatePaths();
             View.Close();
         }
 
@@ -67,19 +61,21 @@
         }
 
         /// <summary>
-        /// Delegates to AddNewProjectFolder for the selected node. It does nothing when there is no
-        /// inner view model or no selection.
+        /// A folder needs a selected node to go under. The node does not have to be a valid result.
+        /// </summary>
+        private bool CanAddFolder()
+        {
+            return projectSelectorViewModel != null && projectSelectorViewModel.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Delegates to AddNewProjectFolder for the selected node. AddFolderCommand runs it only
+        /// when CanAddFolder holds. The new folder may affect the selection, so both are asked again.
         /// </summary>
         private void AddFolderAction()
         {
-            if (projectSelectorViewModel != null)
-            {
-                var selectedItem = projectSelectorViewModel.SelectedItem;
-                if (selectedItem != null)
-                {
-                    projectSelectorViewModel.AddNewProjectFolder(selectedItem);
-                }
-            }
+            projectSelectorViewModel.AddNewProjectFolder(projectSelectorViewModel.SelectedItem);
+            CommandManager.InvalidateRequerySuggested();
         }
 
         #region Public Properties
@@ -93,7 +89,7 @@
             {
                 if (okCommand == null)
                 {
-                    okCommand = new RelayCommand(o => OKAction());
+                    okCommand = new ConditionalCommand(OKAction, CanAcceptSelection);
                 }
                 return okCommand;
             }
@@ -117,7 +113,7 @@
             {
                 if (addFolderCommand == null)
                 {
-                    addFolderCommand = new RelayCommand(o => AddFolderAction());
+                    addFolderCommand = new ConditionalCommand(AddFolderAction, CanAddFolder);
                 }
                 return addFolderCommand;
             }
@@ -134,6 +130,8 @@
                 {
                     projectSelectorViewModel = value;
                     OnPropertyChanged("ProjectSelectorViewModel");
+                    // The commands depend on the new instance, and no user input announces it.
+                    CommandManager.InvalidateRequerySuggested();
                 }
             }
         }
@@ -142,5 +140,44 @@
             get { return closedWithOK; }
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A command that is available only while its condition holds. WPF asks again after user
+        /// input; Execute checks once more, because the selection can change in between.
+        /// </summary>
+        private sealed class ConditionalCommand : ICommand
+        {
+            private readonly Action execute;
+            private readonly Func<bool> canExecute;
+
+            public ConditionalCommand(Action execute, Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (canExecute())
+                {
+                    execute();
+                }
+            }
+        }
+
+        #endregion
     }
 }
